Culverts without an inlet description are each named from their own label and ID. A model with many unnamed culverts that have identical coefficients therefore ends up with one endwall support element per catchment, all duplicates, and a user who corrects a coefficient has to repeat it in every one.

Let calling code opt in, through a `ShareEquivalentUnnamedCulverts` setting on the map, to linking an unnamed culvert to an already registered inlet with equal data, whether or not that inlet was named by the user. Conversions that do not opt in must give the same result as today, and described culverts keep their own names.

For a culvert with no description, `ProcessSourceValue` takes the name from `GetElementLabel`, which formats the label and the element ID together. It then asks `CulvertDataExistsInGivenForm` whether that name already holds the data, and adds the data under the name if not. The ID is part of the name, so two different catchments practically never ask about the same one. The header comment says `SetValue` reuses the element created for a name, which means that reuse hardly ever applies to unnamed culverts.

Take two unnamed culverts, both labelled "Culvert", with IDs 42 and 57, the same shape and equation form, and K at 0.5. Today the first is registered as "Culvert (42)" and the second as "Culvert (57)", so two names go on to `SetValue` and two identical elements come out. With sharing on, the first still becomes "Culvert (42)", but the second finds that entry by its data and returns "Culvert (42)" as well. Only one entry is registered for the pair, and both catchments link through it.

The place to do this is `ProcessSourceValue`, because the name it returns already decides which element a catchment gets. If the unnamed branch returns the key of an equal entry, the later step needs no new knowledge. Merging elements after they exist would mean rewriting links and deleting elements, which is far more work for the same outcome. Dropping the ID from the generated name is no answer either: it would only group culverts that happen to share a label, and differing data under that label would pick up numbered suffixes.

I want this to be opt-in. `SUDAConduitMap` constructs the map with no arguments and then calls `SetCurrentDataSet`, and it should keep getting one element per unnamed culvert until someone decides otherwise. A plain boolean property that starts out false does that without touching the constructor. It has to be set before the first catchment is processed, since names handed out earlier are not revisited, and its comment should say so.

The lookup compares with `CulvertData.Equals`, the same notion of equality the name check probably relies on, so there is no second definition of sameness to maintain. It does bring one trap. That comparison most likely allows a small tolerance on the coefficients, while `IsDefaultData` probably tests for exact values. An unnamed culvert with K at 0.00005 and everything else zero would then count as non-default, yet equal a described entry that is all zeros. Returning that entry's name would probably leave the culvert with no element at all, because default data is not meant to produce one. The search therefore skips default entries, and such a culvert falls through to its own generated name.

An unnamed culvert may also match an entry the user described, say "Headwall A", and I allow that. The data is equal, and a meaningful name is better than a generated one. The reverse does not happen: the search sits only in the unnamed branch, so a described culvert that arrives later with equal data still goes by its own description. The number of elements can therefore depend on the order in which catchments are processed, which I accept over overriding names people typed in.

When several entries are equal, the first one enumerated wins. `Dictionary` does not promise an enumeration order, but every candidate satisfies the same comparison, so any of them is a valid link. The search is linear in the number of registered entries, and it runs only for unnamed, non-default culverts with the setting on. That should be fine for a one-off conversion.

Tests should pin down the pair above with the setting off, giving "Culvert (42)" and "Culvert (57)", and with it on, giving "Culvert (42)" twice. A second unnamed culvert whose K is 0.7 should keep its own name even with sharing on. I would also cover an unnamed culvert following an equal "Headwall A", and the near-zero culvert following an all-zero described one, which must return its own generated name. The header comment needs a mention of the new route, because it currently says an undescribed culvert is always named from its label and ID.

@@ -2,7 +2,8 @@
  * Turns each catchment's culvert inlet data into culvert endwall support elements and links each
  * catchment to its element. ProcessSourceValue runs first per catchment and alternative. It builds
  * a CulvertData from the catchment fields and registers it under its inlet description; a culvert
- * without a description is named from its label and ID. Differing data already registered under a
+ * without a description is named from its label and ID or, when ShareEquivalentUnnamedCulverts is
+ * set, takes the name of an entry with equal data if there is one. Differing data already registered under a
  * name gets a numbered suffix. SetValue then reuses the element already created for that name, or
  * creates one from the registered data. It writes the element ID into the target field, endwall ID
  * field and endwall type. SetCurrentDataSet must be called before any of this.
@@ -122,6 +123,14 @@
             "CulvertHeadwallID")
         { }
 
+        /// <summary>
+        /// When true, a culvert without an inlet description is linked to an already registered
+        /// inlet with equal data, instead of always getting an entry named from its own label and
+        /// ID. Culverts that have a description keep their own name either way. Off by default; set
+        /// it before the first catchment is processed, as names already returned are not revisited.
+        /// </summary>
+        public bool ShareEquivalentUnnamedCulverts { get; set; }
+
         public void SetCurrentDataSet(IDomainDataSet dataSet)
         {
             _CurrentDataSet = dataSet;
@@ -157,6 +166,16 @@
                 CulvertData data = GetCurrentCulvertData(elementID, altID, currentInletDescription);
                 if (!data.IsDefaultData())
                 {
+                    if (ShareEquivalentUnnamedCulverts)
+                    {
+                        // The name is only generated, so an inlet with equal data serves just as well.
+                        string sharedInletDescription = FindEquivalentInletDescription(data);
+                        if (sharedInletDescription != null)
+                        {
+                            return sharedInletDescription;
+                        }
+                    }
+
                     if (!CulvertDataExistsInGivenForm(data, ref currentInletDescription, 0))
                     {
                         _CulvertDataMap.Add(currentInletDescription, data);
@@ -179,6 +198,23 @@
         {
             string label = (string)LabelField.GetValue(elementID);
             return string.Format("{0} ({1})", label, elementID);
+        }
+
+        /// <summary>
+        /// Returns the name of a registered inlet whose data equals currentData, or null when there
+        /// is none. Default entries are skipped: they create no support element, so a culvert that
+        /// only matches one within the comparison tolerance would be left without an endwall.
+        /// </summary>
+        private string FindEquivalentInletDescription(CulvertData currentData)
+        {
+            foreach (KeyValuePair<string, CulvertData> entry in _CulvertDataMap)
+            {
+                if (!entry.Value.IsDefaultData() && currentData.Equals(entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
